When a service finishes, its row in the install progress window shows only "Erfolgreich" or "Fehlgeschlagen (nach 3 Versuchen)". The failure text is often wrong. A code that is not retried stops after a single run, and a code that keeps being retried runs four times. The row also never shows the exit code or the reason. A restart-required result and an already-installed product both read as plain success, and while the window waits between runs the row says nothing about why. Each row should show what is happening during the waits and end with an accurate result.

Right now the final status of a row is built from a single boolean. `success` is true for 0, `RestartRequired` and `ProductAlreadyInstalled`. The row then shows either "Erfolgreich" in green or `$"Fehlgeschlagen (nach {RetryCount} Versuchen)"` in red. `RetryCount` is the constant 3, so every failure reads "nach 3 Versuchen", no matter how the loop actually ended.

The do-while only leaves in two ways. Either the last exit code is one of the stop codes (0, `RestartRequired`, `ProductAlreadyInstalled`, `InsufficientPrivileges`, `InstallationAdministrativelyDisabled`), or `attempt` has passed `RetryCount`. `attempt` is incremented at the end of each run, so its value after the loop is exactly the number of runs made. A failure that ends on a stop code can therefore have any run count from 1 to 4. A failure that ends because retries ran out always has a count of 4, because attempts 0 through 3 all run. In neither case is "3" reliably true. The count is also already sitting in a variable in scope, since `attempt` is declared inside the `for` body before the `do`.

The text also hides what the operator most needs to know. A 1603 and a 1625 look the same as a service that failed four times with some unknown code. The exit code itself is never shown in the row. There is also a mismatch a user cannot see. 1638 displays as plain "Erfolgreich", yet the connector launch check at the end accepts only 0 and `RestartRequired`, so a run with a 1638 never starts the connector. 3010 also displays as plain "Erfolgreich" even though a restart is pending.

During the retry wait, the row keeps the label of the run that just finished: "Installiere..." or "Wiederholung n von 3...". With 1618 that wait is 5000 ms after every run, so the row looks busy with an install that has already returned, while the process is really waiting for another installation to finish.

My plan has two parts. First, a small private static method maps an exit code and a run count to the final German text. The `switch` covers the codes the class already names as constants. 0 gives "Erfolgreich". `RestartRequired` gives "Erfolgreich (Neustart erforderlich)". `ProductAlreadyInstalled` gives "Bereits installiert". `InsufficientPrivileges`, `InstallationAdministrativelyDisabled` and `InstallInProgress` each get a short reason. Every other code falls to a generic "Fehlgeschlagen". Every failure text includes the code and the run count.

The run count needs a correct singular and plural form, "nach 1 Versuch" against "nach 4 Versuchen". That choice goes into a second tiny helper so the four failure branches do not repeat the conditional.

Second, in the wait block I set a status before `Task.Delay`. For `InstallInProgress` it reads "Andere Installation aktiv, warte...". For any other code it reads "Fehler (Code n), warte...". Both use an orange colour so the wait stands apart from the blue in-progress colour and from the final green and red. `SetServiceStatus` already goes through `Dispatcher.Invoke` and ignores unknown names, so calling it once more per retry is safe. The next loop iteration overwrites the text with "Wiederholung n von 3..." as it does today.

I keep the colour decision where it is. `success` stays exactly as defined, so 1638 and 3010 remain green and every failure stays red. Only the text argument changes, to `DescribeOutcome(exitCodes[i], attempt)`.

I could have returned colour and text together from one helper, but that means either an out parameter or a tuple. Neither appears in any method signature in this class. Keeping `success` also keeps the existing comment about 1638 valid. I extend that comment slightly to say the row now reads "Bereits installiert", which makes the missing connector launch less surprising.

I also considered fixing the message by replacing `RetryCount` with `RetryCount + 1`. That would still be wrong for every early stop. It would also say nothing about the code or the reason, so using the real `attempt` value is the only correct choice.

I leave the loop, the stop condition, the delays, the exit codes passed to `ResultWindow`, and the connector check untouched. `ServiceInstallResult` still gets the same code and log path. The caller only constructs the window and calls `Show`, so nothing outside this class is affected. The file's header comment describes the rows, so I add a sentence there about the waiting text and the final text.

One edge case remains. The wait condition is the same as the loop condition and is checked before `attempt++`, so the window still waits after the fourth run, at attempt 3. During that last wait the row now reads "... warte..." for 5 or 2 seconds before the final text appears. That is an honest description of what the code does, and I do not change the delay itself here.

Another case: a service that returns 1618 first and 1603 on the retry. The loop stops on 1603 with `attempt` equal to 2. The row ends with "Fehlgeschlagen: fehlende Berechtigungen (Code 1603, nach 2 Versuchen)", so the reason comes from the last code and the count covers both runs. Duplicate service names behave as before, because only the later row is in the dictionary.

Two worked examples. First, a service whose MSI returns 1603 on the first run. Today the row shows "Installiere..." and then immediately "Fehlgeschlagen (nach 3 Versuchen)", although it ran once and never waited. With the change there is still no wait, since 1603 is a stop code, and the row ends with "Fehlgeschlagen: fehlende Berechtigungen (Code 1603, nach 1 Versuch)". Second, a service that returns 1618 every time. Today the row shows "Installiere...", then "Wiederholung 1 von 3..." through "Wiederholung 3 von 3...", each held through a 5 s wait, and ends with "Fehlgeschlagen (nach 3 Versuchen)" after four runs. With the change, every wait shows "Andere Installation aktiv, warte...", and the row ends with "Fehlgeschlagen: andere Installation aktiv (Code 1618, nach 4 Versuchen)".

Successes change only in wording. A 0 stays "Erfolgreich". A 3010 becomes "Erfolgreich (Neustart erforderlich)". A 1638 becomes "Bereits installiert", all in the same green.

A test should call the outcome helper directly and pin each named code to its text, including both plural forms. It should check that an unlisted code such as 1605 gets the generic text with the code in it. At the loop level, with a fake install returning a fixed code sequence, it should confirm that the run count in the final text equals the number of install calls: 1 for an immediate 1603, 2 for 1618 then 1625, and 4 for repeated 1618. It should also confirm that the waiting text appears only for codes that actually lead to a wait.

@@ -5,6 +5,8 @@
  * the rows must exist before any status update. When all services are done, the exit codes go to a
  * ResultWindow and this window closes. The connector executable starts only if every code is 0 or
  * RestartRequired.
+ * While a retry waits, the row says why it is waiting. When a service is done, the row names the
+ * outcome, and for failures the exit code and the number of runs actually made.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +121,12 @@
                     {
                         // The wait uses the same stop condition as the loop, so success and the
                         // listed non-retryable codes never wait. InstallInProgress waits 5000 ms
-                        // and any other failure waits 2000 ms.
+                        // and any other failure waits 2000 ms. The row shows the reason for the
+                        // wait until the next run or the final status replaces it.
+                        var waitLabel = exitCodes[i] == InstallInProgress
+                            ? "Andere Installation aktiv, warte..."
+                            : $"Fehler (Code {exitCodes[i]}), warte...";
+                        SetServiceStatus(services[i].ServiceName, waitLabel, Color.FromRgb(0xEF, 0x6C, 0x00));
                         await Task.Delay(exitCodes[i] == InstallInProgress ? 5000 : 2000);
                     }
                     attempt++;
@@ -132,11 +139,12 @@
                     && exitCodes[i] != InstallationAdministrativelyDisabled
                     && attempt <= RetryCount);
 
-                // ProductAlreadyInstalled counts as success here, but it does not pass the
-                // connector launch check further down.
+                // ProductAlreadyInstalled counts as success here (green, "Bereits installiert"),
+                // but it does not pass the connector launch check further down. After the loop,
+                // attempt equals the number of runs made for this service.
                 var success = exitCodes[i] == 0 || exitCodes[i] == RestartRequired || exitCodes[i] == ProductAlreadyInstalled;
                 SetServiceStatus(services[i].ServiceName,
-                    success ? "Erfolgreich" : $"Fehlgeschlagen (nach {RetryCount} Versuchen)",
+                    DescribeOutcome(exitCodes[i], attempt),
                     success ? Color.FromRgb(0x2E, 0x7D, 0x32) : Color.FromRgb(0xC6, 0x28, 0x28));
             }
 
@@ -158,6 +166,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the final row text for a service. Codes 0, RestartRequired and
+        /// ProductAlreadyInstalled read as success; every other code reads as a failure that
+        /// names the exit code and how many runs were made.
+        /// </summary>
+        private static string DescribeOutcome(int exitCode, int runs)
+        {
+            switch (exitCode)
+            {
+                case 0:
+                    return "Erfolgreich";
+                case RestartRequired:
+                    return "Erfolgreich (Neustart erforderlich)";
+                case ProductAlreadyInstalled:
+                    return "Bereits installiert";
+                case InsufficientPrivileges:
+                    return $"Fehlgeschlagen: fehlende Berechtigungen (Code {exitCode}, {FormatRuns(runs)})";
+                case InstallationAdministrativelyDisabled:
+                    return $"Fehlgeschlagen: administrativ deaktiviert (Code {exitCode}, {FormatRuns(runs)})";
+                case InstallInProgress:
+                    return $"Fehlgeschlagen: andere Installation aktiv (Code {exitCode}, {FormatRuns(runs)})";
+                default:
+                    return $"Fehlgeschlagen (Code {exitCode}, {FormatRuns(runs)})";
+            }
+        }
+
+        // Example: 1 gives "nach 1 Versuch", 4 gives "nach 4 Versuchen".
+        private static string FormatRuns(int runs)
+        {
+            return runs == 1 ? "nach 1 Versuch" : $"nach {runs} Versuchen";
+        }
+
         public void SetServiceStatus(string serviceName, string text, Color color)
         {
             // Dispatcher.Invoke runs the update on the window's UI thread and blocks the caller
